The skill selection title shows only the element's name, so players have to scroll through the grid and check each entry to see how far along they are. Show how many of that element's skills the player owns out of the total, and keep it correct after a skill levels up.

LoadSkills writes the title as the bold elementType and nothing else, before it has gathered the skills of that element. The numbers a player would want exist a little later: once the loop over currentPlayer.skillsDict finishes, elementSkillList holds exactly the skills whose element matches, and each one carries a currentLevel. The screen just never sums that up, so progress within an element has to be counted by eye.

I move the title text into a small private method that counts the entries of elementSkillList with a level above zero and writes the name followed by owned and total. It can only run after the list is filled, so the early assignment goes away and the call sits right after the gathering loop. Counting inside that loop would be shorter, but UpdateSkill changes a level text without a reload, and a total worked out only at load time would go stale there. Above zero is the right test for owned, since MainWindow also checks currentLevel > 0 on the selected skill before it goes on.

In UpdateSkill the call belongs inside the skillID match, not after the loop. With no matching entry nothing on screen changes, and if the method runs before any load there is no entry to match, so TitleText, which LoadSkills assigns, is never touched while unset. The level text there is read from entry.Key, and the count reads the skills gathered in LoadSkills, which are probably the same objects, so the two should agree even when the caller passes a different SkillState with the same id.

For an element called Fire with eight skills, two of them at level 1 or more, the title today reads Fire in bold; with the change it reads bold Fire followed by 2/8. If a third goes from level 0 to 1 and UpdateSkill is called for it, the title becomes 3/8, while raising an owned skill from 1 to 2 leaves it at 3/8. A test should pin down both cases, plus a freshly loaded element with nothing owned, which gives 0/8. The title gets a few characters longer, so the width of ElementName in the scene still has to be checked.

@@ -72,7 +72,6 @@
 		skillEntryPrefab = ChaosBundle.Get("Assets/Prefabs/UI/SkillStore/SkillEntryTemplate.prefab");
 
 		TitleText = transform.Find("TitleBar/ElementName").GetComponent<Text>();
-		TitleText.text = "<b>" + elementType + "</b>";
 		TitleIcon = transform.Find("TitleBar/ElementIcon").GetComponent<Image>();
 		TitleIcon.sprite = elementSprite;
 		skillsParent = transform.Find("SkillsWindow/SkillsList") as RectTransform;
@@ -94,6 +93,8 @@
 			}
 		}
 
+		UpdateTitle();
+
 		// Example: the fifth skill (skillNumber 4) lands at column 1, row 1, anchored from (0.33,
 		// 0.33) to (0.67, 0.67).
 		int currentX = 0, currentY = 0, skillNumber = 0;
@@ -325,6 +326,21 @@
 		}
 	}
 
+	/// <summary>
+	/// Shows the element name with the number of owned skills out of all its skills, e.g. 2/8.
+	/// </summary>
+	private void UpdateTitle()
+	{
+		int ownedCount = 0;
+		foreach (Player.SkillState skill in elementSkillList)
+		{
+			if (skill.currentLevel > 0)
+				ownedCount++;
+		}
+
+		TitleText.text = "<b>" + elementType + "</b> " + ownedCount + "/" + elementSkillList.Count;
+	}
+
 	public void UpdateSkill(Player.SkillState selectedSkill)
 	{
 		foreach(KeyValuePair<Player.SkillState, GameObject> entry in skillsList)
@@ -333,6 +349,9 @@
 			// the entry.
 			if (selectedSkill.skillID == entry.Key.skillID)
 			{
+				// A first level makes the skill owned, which changes the count in the title.
+				UpdateTitle();
+
 				entry.Value.transform.Find("Level").GetComponent<Text>().text = "Level " + entry.Key.currentLevel;
 
 				if (selectedSkill.currentLevel != SkillStats.maxSkillLevel)
